A test can look at saved values only within the run that wrote them, because the host starts once per test and its folder goes away at the end. Let a test quit and relaunch on its own save folder with unchanged settings, so persistence can be checked.

The constructor builds the argument array in a local variable, passes it to HostApp.Start and forgets it. With settings {"--x"} the array is {"--save", folder, "--x"}, and once the constructor returns nothing in the test holds that array to start the host with again. The only teardown is Dispose, which also deletes the folder. Tests already change values with commands such as "put playerCashMoney 9" and read them back with "save ...", but a read in the same run probably cannot tell a value that reached the disk from one still held in memory.

I keep the array in a private field and add a protected Restart. It unhooks the log, calls EngineLoop.Reset, hooks the log again and calls HostApp.Start with the same array. Having each test call HostApp.Start itself would mean repeating the save pair and the settings, and forgetting the reset would be easy. Restart cannot be static like the frame helpers, since the arguments and the log handler belong to the instance.

The order matters. Taking the handler off before the reset follows what Dispose does, and it means Keep is attached exactly once whether or not the reset clears subscribers, so no message is recorded twice. Putting it back before Start keeps startup messages, as in the constructor. The log and errors lists are not cleared, so an error from the first run still shows after a restart. Objects built before the restart belong to the ended run and have to be built again, which the comment on the method says.

For {"--x"}, the second start receives the same three entries, the same folder among them; with no settings it receives {"--save", folder}. A test should put a value, restart, and read it back. Whether the host writes values at once or only after some frames still has to be checked, so such a test may need to run a few frames first. Tests that never restart get the same startup as today.

@@ -1,7 +1,8 @@
 /*
  * Base for the host tests. The constructor hooks the engine log and starts HostApp on a save
  * folder of its own plus any extra settings; Dispose unhooks the log, resets EngineLoop and
- * deletes the folder. Static helpers advance the engine by frames or seconds, run a command line
+ * deletes the folder. Restart ends the run and starts HostApp again on the same folder and
+ * settings. Static helpers advance the engine by frames or seconds, run a command line
  * and return its trimmed output, and build bare UI objects, a canvas, a state machine or a filled
  * audio system. Tests run one at a time because HostApp and EngineLoop are driven through static
  * members.
@@ -18,7 +19,9 @@
 public abstract class HostTest : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "hosttest-" + Guid.NewGuid().ToString("N"));
-    // What the test's run logged, and of that what came as a warning, error or exception.
+    // What HostApp was started with, kept for Restart.
+    readonly string[] args;
+    // What the test's runs logged, and of that what came as a warning, error or exception.
     protected readonly List<string> log = new List<string>(), errors = new List<string>();
 
     void Keep(string message, string trace, LogType type)
@@ -35,10 +38,22 @@
     protected HostTest(params string[] settings)
     {
         Application.logMessageReceived += Keep;
-        string[] args = new string[settings.Length + 2];
+        args = new string[settings.Length + 2];
         args[0] = "--save";
         args[1] = saveFolder;
         settings.CopyTo(args, 2);
+        HostApp.Start(args);
+    }
+
+    /// <summary>
+    /// Ends the run but keeps the save folder, then starts the host with the same arguments. log
+    /// and errors keep what came before; objects built before belong to the ended run.
+    /// </summary>
+    protected void Restart()
+    {
+        Application.logMessageReceived -= Keep;
+        EngineLoop.Reset();
+        Application.logMessageReceived += Keep;
         HostApp.Start(args);
     }
 
